When something fails partway, the network interface manager ends up in a bad state or says nothing. A failed settings change leaves unsaved values on the interface definition, and an unknown interface or a failed host name command goes unreported. A failed start still counts as running, and an error during a rescan, including one from a change subscriber, escapes on a background thread and can end the process. Failed settings changes should leave the definition as it was, a failed start should be repeatable while still throwing, rescans should survive errors, and each failure should be logged.

The operations here that can fail all depend on the system: writing configuration, running a command, enumerating interfaces, hooking network events. In each case the present code either lets the failure escape where nobody can handle it, or stops halfway and leaves its own state describing something that did not happen. I treat that as one problem: after a failure the manager should be back where it was, and the log should say what went wrong.

The settings path is the clearest case. SetNetworkSettings writes the new values straight onto the definition it finds, and the comment beside that code admits that if SetHostName or Save throws, the values stay in memory without being saved. The caller gets false, which reads as "nothing changed", while the definition says otherwise.

Take an eth0 definition with a static address of 192.168.1.10 and a request for 10.0.0.5, where Save throws because the file cannot be written. Today the call returns false and the definition holds 10.0.0.5. If a later call for another interface saves successfully, it probably writes the rejected address for eth0 as well, since the file manager most likely saves all its definitions together. With the new code the same call still returns false, but the definition reads 192.168.1.10 again.

I get there by remembering the four values before they are overwritten and putting them back in the catch block. The alternative is to set the host name first and assign afterwards, but that helps only when SetHostName is what throws; Save has to see the new values, so a failing Save would still leave them behind. Reloading the definitions from disk would be another way, but I know of no such operation on the file manager and would not want to invent one for this.

The restoration covers only the definition in memory. If the host name has already been applied and Save then throws, the host name stays changed. Undoing it would mean running the same command again in a situation that is already failing, and I do not think that is a sensible thing to do inside a catch block. If Save fails after writing part of its file, that is the file manager's concern and still has to be checked there.

In the same method, a request for an interface without a matching definition returns false without a word. That result is right, but from the log it cannot be told apart from a call that never arrived. A warning naming the interface is enough, and the return value stays false.

SetHostName has a quieter gap. It receives the exit code of the hostname command and never looks at it, so a command that exits with 1 leaves only whatever output it produced at debug level. I considered throwing there, which would make the whole settings call fail. But by that point the name is already written to the hostname file, and the address settings have nothing to do with it; refusing to save them would turn a call that succeeds today into a failure. So a non-zero code produces a warning with the code, the name and the file, and the method carries on. With exit code 0 nothing new is logged.

Start has the halfway problem in another form. It has already marked the manager as running when it scans, hooks the two NetworkChange events and starts the thread. If the scan throws, the exception reaches the caller while the running mark remains. A second call to Start then probably returns false as though all were well, and Stop would probably go looking for a scanner thread that was never created.

The new code puts those steps in a try block and, on failure, logs, unhooks both events, sets the running mark back to 0 and rethrows. Unhooking a handler that was not hooked has no effect, so the same cleanup is right whether the first scan or the thread start is what failed. I reset the mark through Interlocked.CompareExchange because that is how the flag is changed elsewhere in this class.

I keep the exception rather than returning false. Callers that start the manager today see the exception, and false from Start most naturally means that it is already running. Folding a genuine failure into that answer would hide exactly what this work is meant to expose. What a caller gains is that trying again after the exception is now a real attempt.

The rescans are where a failure costs most. The two event handlers and the scanner loop all call UpdateAvailableInterfacesList and then UpdateUsableInterfacesList with nothing around them. Enumerating interfaces can throw a NetworkInformationException while an adapter is disappearing, which is just when these triggers fire. On the scanner thread an unhandled exception ends the process; on the thread that delivers a NetworkChange event it most likely does the same. With the new code the same exception is logged, the previous list is kept, and the next trigger tries again.

All three places need identical handling, so I give them one shared method, RescanInterfaces, instead of three copies of a try block. It guards the two steps separately. If enumeration fails there is no fresh list to compare, so it returns at once instead of reporting changes from old data. If the second step fails, the message says that reporting went wrong, which points at a different culprit. Putting the catch inside UpdateAvailableInterfacesList would be shorter, but Start calls that method too and has to see the failure.

The second step probably also runs the subscribers of NetworkInterfacesChanged, so an exception from one of them is now logged instead of escaping. Here I log the whole exception rather than only its message, because the stack trace is the one thing that tells which subscriber threw. One limit remains: the change that was being reported is probably not raised again, and subscribers behind the failing one may miss it. Isolating each subscriber is possible, but it changes how the event is delivered, and I would rather not mix that in here.

For tests, a file manager substitute that throws from Save should show a false result and all four definition values as they were before the call. One whose InterfaceDefinitions throws on demand covers the rest: Start throws while it is failing and returns true on the next call once it works, and a rescan that fails once is followed by one that succeeds, with the scanner thread still alive. A subscriber that throws should likewise leave the scanner running. The exit code warning depends on a real command, so I expect to check that one by reading the code rather than through a unit test.

@@ -67,13 +67,18 @@
 				.FirstOrDefault(p => p.Name == networkInterface.Name);
 			if (networkInterfaceDefinition == null)
 			{
+				_logger.Warning("Cannot configure network interface " + networkInterface.Name + " because it has no saved definition.");
 				return false;
 			}
 
 			_logger.Debug("Setting network interface settings for " + networkInterfaceDefinition.Name + ".");
 
-			// The definition is edited before the try, so if SetHostName or Save throws, the new
-			// values stay in memory without being saved.
+			// Remembered so that the definition can be put back if SetHostName or Save throws.
+			var previousIsDhcpEnabled = networkInterfaceDefinition.IsDhcpEnabled;
+			var previousIpAddress = networkInterfaceDefinition.IpAddress;
+			var previousSubnetMask = networkInterfaceDefinition.SubnetMask;
+			var previousDefaultGateway = networkInterfaceDefinition.DefaultGateway;
+
 			networkInterfaceDefinition.IsDhcpEnabled = isDhcpEnabled;
 			networkInterfaceDefinition.IpAddress = staticIp;
 			networkInterfaceDefinition.SubnetMask = subnetMask;
@@ -92,6 +97,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The new values were not saved, so they must not linger in memory, where a later
+				// Save could pick them up.
+				networkInterfaceDefinition.IsDhcpEnabled = previousIsDhcpEnabled;
+				networkInterfaceDefinition.IpAddress = previousIpAddress;
+				networkInterfaceDefinition.SubnetMask = previousSubnetMask;
+				networkInterfaceDefinition.DefaultGateway = previousDefaultGateway;
+
 				_logger.Error("Exception while configuring network interface " + networkInterfaceDefinition.Name + ". (" + ex.Message + ")");
 				return false;
 			}
@@ -105,6 +117,12 @@
 			File.WriteAllText(hostNameFile, hostName);
 
 			_logger.Debug(CommandExecutionUtils.RunProcess(CogNamerEnvironment.SystemRoot + "/bin/hostname", "-F " + hostNameFile, out var exitCode));
+
+			// The name is already in the file, so this is reported without failing the caller.
+			if (exitCode != 0)
+			{
+				_logger.Warning("Applying host name " + hostName + " from " + hostNameFile + " failed with exit code " + exitCode + ".");
+			}
 		}
 
 		public event EventHandler<NetworkInterfacesChangedEventArgs> NetworkInterfacesChanged;
@@ -115,21 +133,37 @@
 			// false.
 			if (Interlocked.CompareExchange(ref _running, 1, 0) == 0)
 			{
-				_logger.Info("Initializing.");
-
-				UpdateAvailableInterfacesList();
-				// Setting the baseline to a fresh scan keeps interfaces that already exist from
-				// being reported as new on the first diff.
-				_lastAvailableInterfaces = NetworkInterfaceInfo.GetSupportedInterfaces(GetNetworkInterfaceDefinitions());
-
-				NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
-				NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
-
-				_interfaceStateScannerThread = new Thread(InterfaceStateScannerThread) { IsBackground = true, Name = "Network interface change detector thread" };
-				// Clears a stop signal left by an earlier Stop, which would otherwise end the new
-				// thread at once.
-				_threadStopEvent.Reset();
-				_interfaceStateScannerThread.Start();
+				try
+				{
+					_logger.Info("Initializing.");
+
+					UpdateAvailableInterfacesList();
+					// Setting the baseline to a fresh scan keeps interfaces that already exist from
+					// being reported as new on the first diff.
+					_lastAvailableInterfaces = NetworkInterfaceInfo.GetSupportedInterfaces(GetNetworkInterfaceDefinitions());
+
+					NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+					NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
+					_interfaceStateScannerThread = new Thread(InterfaceStateScannerThread) { IsBackground = true, Name = "Network interface change detector thread" };
+					// Clears a stop signal left by an earlier Stop, which would otherwise end the new
+					// thread at once.
+					_threadStopEvent.Reset();
+					_interfaceStateScannerThread.Start();
+				}
+				catch (Exception ex)
+				{
+					_logger.Error("Exception while starting network interface monitoring. (" + ex.Message + ")");
+
+					// Unhooking a handler that was never hooked does nothing, so this is right
+					// whichever step failed.
+					NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+					NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+
+					// Back to stopped, so that Start can be tried again.
+					Interlocked.CompareExchange(ref _running, 0, 1);
+					throw;
+				}
 
 				return true;
 			}
@@ -168,8 +202,7 @@
 			{
 				_logger.Info("Network address changed. Re-enumerating usable network interfaces.");
 
-				UpdateAvailableInterfacesList();
-				UpdateUsableInterfacesList();
+				RescanInterfaces();
 			}
 		}
 
@@ -179,8 +212,7 @@
 			{
 				_logger.Info("Network availability changed. Re-enumerating usable network interfaces.");
 
-				UpdateAvailableInterfacesList();
-				UpdateUsableInterfacesList();
+				RescanInterfaces();
 			}
 		}
 
@@ -197,11 +229,39 @@
 					break;
 				}
 
+				RescanInterfaces();
+			}
+
+			_logger.Debug("Interface state scanner thread stopped.");
+		}
+
+		/// <summary>
+		/// Rescans and reports changes. Runs on background threads, where an escaping exception
+		/// could end the process, so failures are logged and the next trigger tries again.
+		/// </summary>
+		private void RescanInterfaces()
+		{
+			try
+			{
 				UpdateAvailableInterfacesList();
+			}
+			catch (Exception ex)
+			{
+				// Without a fresh list there is nothing to compare.
+				_logger.Error("Exception while enumerating network interfaces. Keeping the previous list. (" + ex.Message + ")");
+				return;
+			}
+
+			try
+			{
 				UpdateUsableInterfacesList();
 			}
-
-			_logger.Debug("Interface state scanner thread stopped.");
+			catch (Exception ex)
+			{
+				// The whole exception is logged because it may come from an event subscriber, which
+				// only the stack trace identifies.
+				_logger.Error("Exception while reporting network interface changes. (" + ex + ")");
+			}
 		}
 
 		private void UpdateAvailableInterfacesList()
